Card word stacks can wrap their title over several lines, but the detail line under it is always cut to one trimmed line. Details such as a street address or a live status are often the longer of the two, so on narrow cards they end in an ellipsis with no way for a card to show more. Cards should be able to ask for a detail that wraps over a set number of lines, ending the last one in an ellipsis, the same way they can for the title. Cards that ask for nothing should look exactly as they do now.

The Words method builds a vertical stack with a title and an optional detail. The title already has an option, titleLines. At the default of 1 it is built with wrap off and character trimming. Above 1, Pieces.Words is called with wrap on and MaxLines is set to titleLines, so the title wraps and the ellipsis ends the last allowed line. The detail has no such option. It is always built with Pieces.Words(detail, detailSize, Theme.TextSecondary), with no wrap, and then given CharacterEllipsis. The summary says this outright: "an optional one-line detail".

That asymmetry is the gap. A title is usually short. A detail is where the longer text ends up. The place card passes place.LiveLabel ?? place.Address as the detail, and an address easily runs past the width of a card. Today such a card cannot show the rest of the address, whatever it does. It gets one line and an ellipsis.

I want the detail to mirror the title as closely as possible, so the two options read the same way and behave the same way. So I am adding a detailLines parameter with a default of 1, placed after titleLines at the end of the signature. Putting it last and giving it a default keeps every existing call source-compatible. The place card passes title, detail and two sizes by position and gets the same result as today. Named callers that set titleLines are also unaffected.

For the detail itself I follow the title's rule exactly. I pass wrap: detailLines > 1 to Pieces.Words, so wrapping is on only when detailLines is above 1. That is the same named argument the title call already uses, so I know that parameter exists. I keep CharacterEllipsis for every case, and set MaxLines = detailLines only when detailLines is above 1. A value of 0 or below then acts like 1, because both conditions are strict greater-than, which is how titleLines already behaves. I do not clamp or throw, since the title does neither, and a different rule for the detail would be surprising.

I considered pulling the title and detail setup into one shared private helper. But the wrap choice has to be made when Pieces.Words creates the text block. A helper would either have to take the factory arguments or set TextWrapping afterwards, and I do not know which wrapping mode Pieces.Words uses for wrap: true. Setting it after the fact could quietly differ from the title's wrapping. Two short parallel blocks that go through the same factory keep both pieces consistent, and that matters more than saving four lines.

Some things do not change. A null or empty detail still adds nothing, because the detail is created inside the existing Length check, so the title still sits centred on its own. The stack keeps Spacing 2 and vertical centring. The detail keeps its secondary colour and the size passed in. The summary comment has to change, because "optional one-line detail" would become false. I am also putting a short comment at the detail block that states the rule, including how 0 and below behave.

Take an address that is too wide for one line. With the default detailLines of 1, the result is the same before and after: one line in TextTrimming.CharacterEllipsis, cut off with "…". With detailLines set to 2, the new code wraps the address onto a second line, and MaxLines 2 stops it there. If it still does not fit, the second line ends in the ellipsis. A short detail such as a live label that fits on one line looks the same at any setting, because wrapping only matters when the text overflows.

A test should check several things. The default call still produces a detail with MaxLines left at its default and trimming on. A call with detailLines 3 produces a detail with MaxLines 3 and trimming still on. A call with detailLines 0 behaves like the default. An empty detail still yields a stack with one child whatever detailLines is. The title's settings should also be checked as independent of detailLines, so that setting one never changes the other.

@@ -187,9 +187,9 @@
         return Picture(media, size, size, size / 2.0, "\uE77B", Math.Round(size * 0.42));
     }
 
-    /// <summary>A title and an optional one-line detail. The title is one trimmed line unless a caller explicitly
-    /// asks for a wrapped title.</summary>
-    public static StackPanel Words(string title, string detail, double titleSize = Theme.CardTitle, double detailSize = Theme.CardDetail, int titleLines = 1)
+    /// <summary>A title and an optional detail. Each is one trimmed line unless a caller explicitly asks for it
+    /// to wrap, with titleLines for the title and detailLines for the detail.</summary>
+    public static StackPanel Words(string title, string detail, double titleSize = Theme.CardTitle, double detailSize = Theme.CardDetail, int titleLines = 1, int detailLines = 1)
     {
         // The stack centres itself vertically, so Row can use it directly without setting
         // alignment on the words column.
@@ -209,8 +209,15 @@
         // own.
         if (detail is { Length: > 0 })
         {
-            var extra = Pieces.Words(detail, detailSize, Theme.TextSecondary);
+            // The detail follows the same rule as the title. With the default of 1 it stays on one
+            // line and trims. Above 1 it wraps up to detailLines lines, and the ellipsis ends the
+            // last allowed line. A value of 0 or below behaves like 1.
+            var extra = Pieces.Words(detail, detailSize, Theme.TextSecondary, wrap: detailLines > 1);
             extra.TextTrimming = TextTrimming.CharacterEllipsis;
+            if (detailLines > 1)
+            {
+                extra.MaxLines = detailLines;
+            }
             words.Children.Add(extra);
         }
         return words;
